bInOneThreeList is meant to say whether a role is close to the main player, but it always answers false, because nothing ever records which roles are near. It should answer true for players, monsters and dropped goods within three units horizontally, as of the latest Loop. The main player never counts, nor do goods on another map. A role deleted through DeletRole or ClearRoleList must stop counting immediately, and during a movie or without a main player the answer is false. Which roles Loop deletes for distance or map must stay exactly as it is.

The comment on RoleListOne states the problem outright: the list is read by bInOneThreeList and emptied by RemoveAll, and nothing in the class adds to it or to RoleListThree. A query over two permanently empty lists can only return false. Any code that asks whether a role is near gets an answer that looks valid but carries no information, which is worse than having no query at all.

The data needed is already computed. Loop visits every player, monster and dropped item, flattens the height difference by copying mypos.y into FactPos, and compares the horizontal distance with 40. It uses that distance only to decide on deletion and then throws it away. Filling the near lists in the same scan costs one or two more comparisons per entity, plus a small object for each one that really is close.

I could instead compute the answer on demand inside bInOneThreeList, by looking the role up and measuring it there. That gives a fresher result, but it leaves the two lists as dead weight and needs a separate lookup for goods, whose identity comes from GetGoods(). The fields plainly describe a design in which the scan sorts roles into ranges and the query reads the result, so I complete that design.

The comments disagree about the ranges. The fields say 1 unit and 3 units, while the comment above bInOneThreeList speaks of 10M and 3M. The names One and Three agree with the fields, so I take 1 and 3 and correct the other comment. Both limits are inclusive: exactly 1 goes to RoleListOne and exactly 3 to RoleListThree. Each scanned entity goes into one list at most, since the query checks both and a double entry would add nothing.

The deletion limit must not move. Today the test is strictly greater than 40, so an entity at exactly 40 stays, and I keep that comparison as the first one in the sorting step. Between 3 and 40 an entity belongs to no list, and the sorting step returns null for it. The scan then leaves it alone, just as it does now.

Take the main player at (0,5,0) and a monster at (2,9,0). The flattened distance is 2. Under the present lines the comparison with 40 fails, nothing is stored, and bInOneThreeList gives false for that monster. Under the new lines the monster lands in RoleListThree and the query gives true. The height gap of 4 plays no part, which matches how removal already measures distance.

For the far side I use the case the player scan itself describes, another player at (30,20,30). The distance is about 42.4, so today the player is queued in m_DelRoleList and deleted at the end of Loop. With the new lines the sorting step picks m_DelRoleList for the same distance and the same deletion follows. Neither near list ever holds that player.

Goods need one extra rule. At present an item whose mapid differs from CurMapID is queued even when it is within 40 units. If I sorted by distance alone, an item half a unit away on another map would count as near and would also escape removal. So the map check overrides whatever list the distance picked and sends the item to m_DelRoleList. One thing does change here: GetGoods() is now also called for items within 3 units, where before it was called only for items being removed. The removal path already relies on it returning something, so this is probably safe.

Stale answers are the main risk of keeping lists between calls. Loop has two early exits, one for a missing main player and one for bStartMovie, and a scan that does not run cannot refresh anything. I therefore empty both lists before either exit. During a movie the query then answers false, as it does today, instead of repeating positions from before the movie began. The comment on bStartMovie says Loop returns at once, so it has to mention this clearing.

Deletion between two scans is the other source of staleness. A monster removed through DeletRole, or flushed by ClearRoleList, should not stay near until the next Loop. I put the removal from the near lists next to the switch that picks the manager, and both paths go through that one step. It relies on AroundRole comparing by type and id, which the Contains calls in bInOneThreeList need anyway.

That also settles the repetition. The same three-way switch over types 1, 2 and 500 exists in DeletRole, in Loop's second pass and in ClearRoleList. Adding the near-list cleanup to each copy would invite one of them being forgotten later. Instead DeletRole's switch becomes the single copy, ClearRoleList calls it for each entry, and Loop finishes by calling ClearRoleList. Loop has already returned if there is no main player, and the scans only collect entries, so the repeated check in ClearRoleList should not stop the flush.

One difference between the paths is deliberate. DeletRole drops the pending entry and cancels the UI selection before deleting, while the queue flush does neither. It would be tempting to have the flush call DeletRole itself, but that would start cancelling selections for roles that merely walked out of range. Nobody is asking for that here, so the shared part begins after those two steps. A type outside the three known ones still reaches no manager.

Existing callers keep what they have. The network code fills AroundRole's type and id and calls ClearRoleList, and neither the fields nor the signature changes. The visible difference is in bInOneThreeList, which can now return true. Code that has only ever seen false from it may take a branch that has never run, so its callers are worth checking. Code that deletes straight through a manager, if there is any, leaves a near entry in place until the next Loop.

Tests should fix the boundaries first: distances of 1, 3 and just over 3, then 40 and just over 40, with a height difference that must not matter. After that, an item within a unit but on another map has to be deleted and never reported as near. A near monster passed to DeletRole must give false straight away, and the same holds for one queued in m_DelRoleList and flushed. Finally, running Loop with bStartMovie set, or with no main player, should turn an earlier true into false, and the main player should never be reported.

@@ -15,12 +15,19 @@
 {
 
     /// <summary>
-    /// Read only by bInOneThreeList and emptied by RemoveAll; nothing in this class adds to it or
-    /// to RoleListThree.
+    /// Roles within OneRange of the main player, measured horizontally by the last Loop. Loop
+    /// empties and refills this list and RoleListThree; RemoveAll empties both.
     /// </summary>
     private List<AroundRole> RoleListOne = new List<AroundRole>();     //1单位范围
 
+    /// <summary>
+    /// Roles beyond OneRange but within ThreeRange; each scanned role goes into one list at most.
+    /// </summary>
     private List<AroundRole> RoleListThree = new List<AroundRole>();   //3单位范围
+
+    private const float OneRange = 1f;
+    private const float ThreeRange = 3f;
+    private const float DelRange = 40f;    //超出则删除
 
     /// <summary>
     /// Separate from m_QuestRoleList: this queue is only emptied by RemoveAll, while the membership
@@ -44,7 +51,8 @@
     private List<AroundRole> m_QuestRoleList = new List<AroundRole>();
 
     /// <summary>
-    /// While true, Loop returns at once, so no distant entity is removed; EnterScene also checks it
+    /// While true, Loop only empties the near lists and returns, so no distant entity is removed
+    /// and bInOneThreeList gives false afterwards; EnterScene also checks it
     /// before applying the map's camera distance.
     /// </summary>
     public bool bStartMovie = false;
@@ -53,9 +61,21 @@
     public void DeletRole(long id, UInt32 type)
     {
         // The pending-delete entry and the UI selection are cleared for any type. A type other
-        // than 1, 2 or 500 gets only those two steps and deletes nothing.
+        // than 1, 2 or 500 reaches no manager and deletes nothing.
         if (DeleteRoleList.ContainsKey(id)) DeleteRoleList.Remove(id);
         UnitySingleton<UIManager>.Instance.CancelSelectObject(id);
+        DeleteFromManager(id, type);
+    }
+
+    /// <summary>
+    /// Takes the role out of the near lists and deletes it in the manager for its type. Types
+    /// other than 1, 2 and 500 are skipped. The UI selection is left alone here.
+    /// </summary>
+    private void DeleteFromManager(long id, UInt32 type)
+    {
+        AroundRole role = MakeAroundRole(type, id);
+        RoleListOne.Remove(role);
+        RoleListThree.Remove(role);
         switch (type)
         {
             case 1:    //玩家
@@ -160,7 +180,9 @@
         return false;
     }
 
-    //在10M和3M的周围队列中
+    //在1单位和3单位的周围队列中
+    // Answers from the last Loop, minus roles deleted through this class since then. The main
+    // player is in neither list.
     public bool bInOneThreeList(AroundRole data)
     {
         if (RoleListOne.Contains(data))
@@ -212,6 +234,10 @@
     /// </summary>
     public void Loop()
     {
+        // Emptied before the early returns, so bInOneThreeList never answers from old positions
+        // while scanning is suspended.
+        RoleListOne.Clear();
+        RoleListThree.Clear();
         // Without a main player there is no reference position, so nothing is removed.
         if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer() == null)
         {
@@ -242,12 +268,10 @@
             // player at (0,5,0) and another at (30,20,30), the distance is sqrt(30*30+30*30),
             // about 42.4, which exceeds 40 and queues it whatever the height gap.
             FactPos.y = mypos.y;
-            if (Vector3.Distance(mypos, FactPos) > 40f)
-            {
-                AroundRole role = new AroundRole();
-                role.type = (uint)arrPlayer[i].Type;
-                role.id = arrPlayer[i].ID;
-                m_DelRoleList.Add(role);
+            List<AroundRole> target = PickRoleList(Vector3.Distance(mypos, FactPos));
+            if (target != null)
+            {
+                target.Add(MakeAroundRole((uint)arrPlayer[i].Type, arrPlayer[i].ID));
             }
         }
 
@@ -261,12 +285,10 @@
             }
             FactPos = arrMonster[i].transform.position;
             FactPos.y = mypos.y;
-            if (Vector3.Distance(mypos, FactPos) > 40f)
-            {
-                AroundRole role = new AroundRole();
-                role.type = (uint)arrMonster[i].Type;
-                role.id = arrMonster[i].ID;
-                m_DelRoleList.Add(role);
+            List<AroundRole> target = PickRoleList(Vector3.Distance(mypos, FactPos));
+            if (target != null)
+            {
+                target.Add(MakeAroundRole((uint)arrMonster[i].Type, arrMonster[i].ID));
             }
         }
 
@@ -280,79 +302,62 @@
             }
             FactPos = arrGoods[i].transform.position;
             FactPos.y = mypos.y;
-            // Goods are also queued when their mapid differs from SceneManager's CurMapID, even
-            // within 40 units.
-            if (Vector3.Distance(mypos, FactPos) > 40f || arrGoods[i].mapid != SceneManager.Instance.CurMapID)
-            {
-                AroundRole role = new AroundRole();
+            List<AroundRole> target = PickRoleList(Vector3.Distance(mypos, FactPos));
+            // Goods whose mapid differs from SceneManager's CurMapID are queued for deletion
+            // however close they are, so they never count as near.
+            if (arrGoods[i].mapid != SceneManager.Instance.CurMapID)
+            {
+                target = m_DelRoleList;
+            }
+            if (target != null)
+            {
                 // Type and id are taken from GetGoods() rather than from the DropGoods object
                 // itself.
-                role.type = (uint)arrGoods[i].GetGoods().Type;
-                role.id = arrGoods[i].GetGoods().ID;
-                m_DelRoleList.Add(role);
+                target.Add(MakeAroundRole((uint)arrGoods[i].GetGoods().Type, arrGoods[i].GetGoods().ID));
             }
         }
         // Deletion runs as a second pass after all scans, so the managers are not changed while
-        // the loops above walk the lists they returned. Types other than 1, 2 and 500 are skipped.
+        // the loops above walk the lists they returned.
+        ClearRoleList();
+    }
+
+
+    /// <summary>
+    /// Deletes every role queued in m_DelRoleList and empties it, but only when a main player
+    /// exists; otherwise the entries stay queued. Loop uses it as its second pass.
+    /// </summary>
+    public void ClearRoleList()
+    {
+        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer() == null)
+        {
+            return;
+        }
         for (int i = 0; i < m_DelRoleList.Count; i++)
         {
-            switch (m_DelRoleList[i].type)
-            {
-                case 1:    //玩家
-                    {
-                        UnitySingleton<PlayerManager>.Instance.DelPlayer(m_DelRoleList[i].id);
-                        break;
-                    }
-                case 2:    //怪物
-                    {
-                        UnitySingleton<MonsterManager>.Instance.DelMonster(m_DelRoleList[i].id);
-                        break;
-                    }
-                case 500:  //掉落物品
-                    {
-                        UnitySingleton<GoodsManager>.Instance.DeleteDropGoods(m_DelRoleList[i].id);
-                        break;
-                    }
-            }
+            DeleteFromManager(m_DelRoleList[i].id, m_DelRoleList[i].type);
         }
         // Emptied so the next Loop starts fresh and bInDeleList stops reporting these ids.
         m_DelRoleList.Clear();
-        return;
-    }
-
-
-    /// <summary>
-    /// Flushes m_DelRoleList the same way Loop's second pass does, but only when a main player
-    /// exists; otherwise the entries stay queued.
-    /// </summary>
-    public void ClearRoleList()
-    {
-        if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer() == null)
-        {
-            return;
-        }
-        for (int i = 0; i < m_DelRoleList.Count; i++)
-        {
-            switch (m_DelRoleList[i].type)
-            {
-                case 1:    //玩家
-                    {
-                        UnitySingleton<PlayerManager>.Instance.DelPlayer(m_DelRoleList[i].id);
-                        break;
-                    }
-                case 2:    //怪物
-                    {
-                        UnitySingleton<MonsterManager>.Instance.DelMonster(m_DelRoleList[i].id);
-                        break;
-                    }
-                case 500:  //掉落物品
-                    {
-                        UnitySingleton<GoodsManager>.Instance.DeleteDropGoods(m_DelRoleList[i].id);
-                        break;
-                    }
-            }
-        }
-        m_DelRoleList.Clear();
+    }
+
+    /// <summary>
+    /// Gives the list a role at this distance belongs in, or null when it is neither near nor far
+    /// enough to be deleted.
+    /// </summary>
+    private List<AroundRole> PickRoleList(float distance)
+    {
+        if (distance > DelRange) return m_DelRoleList;
+        if (distance <= OneRange) return RoleListOne;
+        if (distance <= ThreeRange) return RoleListThree;
+        return null;
+    }
+
+    private AroundRole MakeAroundRole(uint type, long id)
+    {
+        AroundRole role = new AroundRole();
+        role.type = type;
+        role.id = id;
+        return role;
     }
 
 
